Four of the panel's dependency properties (LightNum, LightTimeoutNum, LightIsEnable and LightParIsEnable) have identifier fields spelled with "Poperty" instead of "Property". WPF expects the identifier of a property called X to be a public static field named XProperty. The XAML compiler, designers, style setters and any reflection-based helper that follows this convention therefore cannot find these four properties, while the other properties on the panel work. The four properties should follow the convention like the rest of the control. Code that uses the old field names today must keep compiling and keep getting the same property.

The panel exposes its state only through dependency properties. Most of them follow the usual WPF shape. A static readonly field named after the wrapper with a "Property" suffix, such as Light_SOCProperty or BtnLightDetailCommandProperty, holds the result of DependencyProperty.Register. A CLR wrapper calls GetValue and SetValue through that field. Four properties break the pattern. LightNum, LightTimeoutNum, LightIsEnable and LightParIsEnable are registered under the right names, but their identifier fields are LightNumPoperty, LightTimeoutNumPoperty, LightIsEnablePoperty and LightParIsEnablePoperty. The doc comment above LightNum even notes the misspelling and tells callers to use it.

This matters because WPF treats the identifier naming convention as more than style. The documented rule is that the field for a property named X is named XProperty. XAML processors, the designer and style machinery find a property's DependencyProperty by looking up that field on the owner type. A lookup by registered name through the property system still works, which is why a plain binding may seem fine. Anything that relies on the convention, however, fails for these four properties. Examples are a Style Setter with Property="LightIsEnable", a trigger or animation that targets LightNum, a design-time property grid, or a small reflection helper. For the panel's other properties it succeeds. So the control behaves inconsistently: some of its properties can be styled and inspected and four of them probably cannot.

A concrete case shows this. Today typeof(LightDataShowPanle).GetField("LightIsEnableProperty") returns null, because only LightIsEnablePoperty exists. After the fix the same call returns a field whose value is the registered DependencyProperty, with Name "LightIsEnable", OwnerType LightDataShowPanle and default true. The same holds for "LightNumProperty" and "LightTimeoutNumProperty", whose registered names stay "LightNum" and "LightTimeoutNum" with an empty-string default, and for "LightParIsEnableProperty".

The obvious fix is to rename the four fields. A rename alone would break any code that refers to LightNumPoperty and the others, and the file's own comment tells callers to do exactly that. So I rename the real registration fields to the conventional names. Next to each one I keep a public static readonly field with the old misspelled name, initialised from the new field. Both names then point to the same DependencyProperty instance. GetValue(LightNumPoperty) and GetValue(LightNumProperty) read the same slot, and existing code compiles and behaves exactly as before.

I considered two other approaches. One was to register a second property under the correct field name. That fails: registering "LightNum" twice on the same owner type throws at type initialisation, and two separate properties would split the value anyway. The other was to mark the old fields Obsolete. That would emit warnings in any consumer, and in a project that treats warnings as errors it would stop a build that compiles today. A plain alias with a doc comment explaining it is the least disruptive choice.

Initialisation order needs care. Static field initialisers run in textual order. Each alias must therefore come after the field it copies, or it would capture null and later GetValue calls through it would fail. In all four places I put the alias directly below the Register call that it mirrors, so the order is guaranteed.

The wrappers should go through the conventional fields as well. The result is the same either way, since both fields hold one instance, but the code then reads like the rest of the class. The alias fields are then used only for compatibility. I leave the registered names, types, defaults and metadata options exactly as they are: string.Empty with AffectsRender for the two strings, and true with AffectsRender for the two flags. Bindings in the panel's own XAML and in parents resolve by registered name, so they keep working unchanged.

The comment above LightNum is currently true and becomes false, because callers should no longer need the misspelled name. I rewrite it to say that the field follows the convention, and I document the alias as the old name kept for compatibility. The other three properties get matching short comments on their aliases, so a later reader does not remove them as apparent duplicates.

There are a few edge cases. Two public fields holding the same DependencyProperty are harmless: the property system identifies a property by the instance, not by field. Tools that list static DependencyProperty fields may show the property twice, which is cosmetic. Nothing about storage, default values or change notification changes, so a panel created with no bindings still reports LightNum as "" and LightIsEnable as true.

A test should pin down three things. First, reflection finds LightNumProperty, LightTimeoutNumProperty, LightIsEnableProperty and LightParIsEnableProperty, each with the expected registered name and default. Second, each old Poperty field is reference-equal to its new counterpart. Third, setting a value through one field and reading it through the other, or through the CLR wrapper, gives the same value. An example is setting LightParIsEnable to false via LightParIsEnableProperty and reading false via LightParIsEnablePoperty.

@@ -78,21 +78,27 @@
 
 
         /// <summary>
-        /// Registered as "LightNum", but the field is spelled LightNumPoperty, so code that refers
-        /// to the field must use that name.
-        /// </summary>
-        public static readonly DependencyProperty LightNumPoperty =
+        /// Registered as "LightNum". The identifier field follows the NameProperty convention that
+        /// XAML tooling, style setters and designers look for.
+        /// </summary>
+        public static readonly DependencyProperty LightNumProperty =
                    DependencyProperty.Register("LightNum", typeof(string), typeof(LightDataShowPanle),
                    new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Former misspelled name of LightNumProperty, kept so existing references still compile.
+        /// It holds the same DependencyProperty instance and must stay below LightNumProperty.
+        /// </summary>
+        public static readonly DependencyProperty LightNumPoperty = LightNumProperty;
         public string LightNum
         {
             get
             {
-                return (string)GetValue(LightNumPoperty);
+                return (string)GetValue(LightNumProperty);
             }
             set   
             {
-                SetValue(LightNumPoperty, value);
+                SetValue(LightNumProperty, value);
             }
         }
 
@@ -207,18 +213,23 @@
         /// Another string display property, registered as "LightTimeoutNum" and defaulting to
         /// empty.
         /// </summary>
-        public static readonly DependencyProperty LightTimeoutNumPoperty =
+        public static readonly DependencyProperty LightTimeoutNumProperty =
                    DependencyProperty.Register("LightTimeoutNum", typeof(string), typeof(LightDataShowPanle),
                    new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Former misspelled name of LightTimeoutNumProperty, kept for existing references.
+        /// </summary>
+        public static readonly DependencyProperty LightTimeoutNumPoperty = LightTimeoutNumProperty;
         public string LightTimeoutNum
         {
             get
             {
-                return (string)GetValue(LightTimeoutNumPoperty);
-            }
-            set
-            {
-                SetValue(LightTimeoutNumPoperty, value);
+                return (string)GetValue(LightTimeoutNumProperty);
+            }
+            set
+            {
+                SetValue(LightTimeoutNumProperty, value);
             }
         }
 
@@ -227,18 +238,23 @@
         /// Registered with type bool and default true, so whatever binds to it sees true until
         /// false is set. The getter's unboxing cast relies on that registration type.
         /// </summary>
-        public static readonly DependencyProperty LightIsEnablePoperty =
+        public static readonly DependencyProperty LightIsEnableProperty =
                    DependencyProperty.Register("LightIsEnable", typeof(bool), typeof(LightDataShowPanle),
                    new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Former misspelled name of LightIsEnableProperty, kept for existing references.
+        /// </summary>
+        public static readonly DependencyProperty LightIsEnablePoperty = LightIsEnableProperty;
         public bool LightIsEnable
         {
             get
             {
-                return (bool)GetValue(LightIsEnablePoperty);
-            }
-            set
-            {
-                SetValue(LightIsEnablePoperty, value);
+                return (bool)GetValue(LightIsEnableProperty);
+            }
+            set
+            {
+                SetValue(LightIsEnableProperty, value);
             }
         }
 
@@ -247,18 +263,23 @@
         /// A separate flag from LightIsEnable with the same true default, so the two can be
         /// switched independently.
         /// </summary>
-        public static readonly DependencyProperty LightParIsEnablePoperty =
+        public static readonly DependencyProperty LightParIsEnableProperty =
                    DependencyProperty.Register("LightParIsEnable", typeof(bool), typeof(LightDataShowPanle),
                    new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Former misspelled name of LightParIsEnableProperty, kept for existing references.
+        /// </summary>
+        public static readonly DependencyProperty LightParIsEnablePoperty = LightParIsEnableProperty;
         public bool LightParIsEnable
         {
             get
             {
-                return (bool)GetValue(LightParIsEnablePoperty);
-            }
-            set
-            {
-                SetValue(LightParIsEnablePoperty, value);
+                return (bool)GetValue(LightParIsEnableProperty);
+            }
+            set
+            {
+                SetValue(LightParIsEnableProperty, value);
             }
         }
 
